Removing a scope's configuration always deletes its installation id too, so nobody can reset the API settings without losing the installation's identity. Allow removal that clears only the API configuration and leaves the id and its folders alone. Plain removal must behave as it does today.

Remove takes only the scope. It deletes the file at apiConfigPath, then the one at installationIdPath, and when _useHostnameFreeInstallationId is set it also asks the id store to remove its data. The two kinds of data have different lifetimes: API settings can be wrong and worth resetting, while an installation id is meant to stay stable. With a single method covering both, a reset of the settings always costs the id.

I keep the one-argument Remove and have it forward to an overload that takes keepInstallationId, passing false. The service is registered in the container as IConfigurationService, so the existing signature has to stay, and a default value on a second parameter would not satisfy a one-argument interface method. The overload is internal, because offering it through the interface is a separate decision. Reading the id first and saving it back afterwards would also work, but a failure between the two steps would lose the id, so not touching it is safer.

The option has to guard both id deletions, since skipping only the file would still let the store drop its data. The empty-folder cleanup also needs a decision. It starts with folders that probably hold the id file, so running it would typically end in the trace about directories that could not be deleted, although nothing went wrong. I return before it when the id is kept. The cost is that those folders stay even if they happen to be empty, which is harmless. Clearing the cache still happens in the finally block, ahead of that return.

Today Remove(true) deletes both files, and with the hostname-free store the store's data as well; afterwards it still does, through false. Remove(true, keepInstallationId: true) deletes only the API config file. A test should save a configuration with a known id, remove it with the option on, and check that the config file is gone and the id still resolves, for both values of the store flag.

@@ -134,23 +134,37 @@
 
         public void Remove(bool isPerUser)
         {
-            // Both files are deleted first. A missing parent directory is tolerated, but any other
+            Remove(isPerUser, keepInstallationId: false);
+        }
+
+        /// <summary>
+        /// Removes the scope's API configuration. The installation id and its folders are removed
+        /// as well unless keepInstallationId is true.
+        /// </summary>
+        internal void Remove(bool isPerUser, bool keepInstallationId)
+        {
+            // The files are deleted first. A missing parent directory is tolerated, but any other
             // delete error propagates once the finally block has cleared the cache.
             var (apiConfigPath, installationIdPath) = GetConfigPaths(isPerUser);
             try
             {
                 DeleteIgnoringMissingDirectory(apiConfigPath);
-                DeleteIgnoringMissingDirectory(installationIdPath);
+                if (!keepInstallationId)
+                    DeleteIgnoringMissingDirectory(installationIdPath);
 
                 // The macOS-style store is also asked to remove its data; with the Windows-style
                 // store only the file deletions above apply.
-                if (_useHostnameFreeInstallationId)
+                if (_useHostnameFreeInstallationId && !keepInstallationId)
                     CreateInstallationIdStore(isPerUser).Remove();
             }
             finally
             {
                 Invalidate(isPerUser);
             }
+
+            // The folders below belong to the installation id, so they stay along with it.
+            if (keepInstallationId)
+                return;
 
             // Clean up only insofar as every level is already empty; removal
             // stops at the deepest directory that still holds data.
